VAT rates carry ValidFrom and ValidTo, and EU membership rows carry From and To, but the entries say nothing about what those dates mean. It is unstated whether the last day still counts, or what a missing date stands for. Every consumer has to work that out again, and a wrong guess shows only on boundary days. We want to ask an entry whether it may be used on a given day, and whether its period has yet to start or is already over. Stored data and existing behaviour must stay as they are.

VatRateEntry has two nullable dates, ValidFrom and ValidTo, and EuCountryEntry has a required From with a nullable To. All four are bare properties with no comment. A reader can guess that ValidTo is the last day of a rate, but could as easily read it as the first day on which the rate no longer applies. The same goes for null, which could mean open-ended or simply not filled in.

The cause is that the data is stored but its meaning is not written down next to it. IsActive on the shared base does explain itself: it switches an entry off while the row stays. It has nothing to do with dates, though. A VAT rate can be active and still have lapsed, and nothing on the entry combines the two facts into the answer a document form needs.

So I want one place that reads a from/to pair, and small questions on the entries that use it. The reading I choose is that both ends belong to the period and a missing end leaves that side open. This fits how people usually write such dates: a rate valid to 31 December is still good on 31 December. Any code elsewhere that already compares these dates should be checked against this reading before it is moved over, since I am only inferring the intent from the names.

A plain yes or no would lose something useful. A rate that starts next month and a rate that ended last year are both unusable today, yet a maintainer looking at a list would want to treat them differently. EntryPeriodStatus therefore has three values, Upcoming, Current and Ended, and the boolean answers are derived from it. The comparison lives in the internal EntryPeriod class, so the two entry types cannot drift apart on the boundary days.

On the base class I add IsSelectableOn, which simply returns IsActive. Entries without dates of their own need nothing more, and a caller holding any dictionary entry can ask the same question without knowing its type. VatRateEntry overrides it and also requires the period to be Current. I keep StatusOn separate from the active flag, because whether a rate is in force and whether someone has switched it off are different facts, and a screen may want to show both.

Take an active rate with ValidFrom 2024-01-01 and ValidTo 2024-12-31. At present the entry can only report that it is active, whatever day is meant. With the new members, StatusOn for 2023-12-31 gives Upcoming, for 2024-12-31 gives Current, and for 2025-01-01 gives Ended. IsSelectableOn is true only for the middle one of those three days, and if IsActive is false it is false for all of them while StatusOn is unchanged.

EuCountryEntry does not share the base members, so it gets its own StatusOn and an IsMemberOn. For a row with From 2004-05-01 and To null, 2004-04-30 is Upcoming and not a member day, while 2004-05-01 and every later day is Current. The required From passes into the nullable parameter by the ordinary implicit conversion, so the helper needs no second form for it.

Each membership row has its own Guid rather than being keyed by country, so a country can probably have more than one row. That matters for how IsMemberOn is read: false from one row does not prove that the country was outside on that day. I put this in the class comment, because it is the mistake a caller is most likely to make, and leave the combining to whoever holds the rows.

A pair entered the wrong way round deserves a thought. With a start of 2025-06-01 and an end of 2025-01-01, a day in March is before the start and comes out as Upcoming, and a day in July is past the end and comes out as Ended. No day can be Current, so such a row is never offered. I prefer that to throwing, because these are stored rows being read, and one bad pair should not break a whole list. Rejecting the pair belongs where the entry is saved.

I considered computed properties that compare against today, but they would hide a clock inside the entry and give the wrong answer for a document dated last month. Passing the day in keeps the result repeatable and lets the caller choose between issue date and sale date. Methods also suit types that are persisted: they carry no value of their own, so I expect no new column to come from them. The service that fills these entries goes on assigning From, IsActive and the rest exactly as it does today.

There is one limit to keep in mind. These methods work on loaded entries. Entity Framework probably cannot translate them inside a database query, so a caller should load the candidate rows first and then ask. For dictionaries of this kind the row counts are likely small enough for that. Offering the rule a second time as a query expression would bring back the duplication I am trying to avoid, so I leave it out until something needs it.

Tests should pin the boundaries: the day before the start, the first day, the last day and the day after, and then each side left null, and both null, which is always Current. They should also cover the reversed pair, an inactive rate inside its period, an active rate outside it, and a dateless entry whose answer follows IsActive alone. For membership, a row with no end and a row with one are enough, since the comparison itself is shared.

@@ -32,6 +32,40 @@
 }
 
 /// <summary>
+/// Where a day falls against a period that may lack a first day, a last day or both.
+/// </summary>
+public enum EntryPeriodStatus
+{
+    /// <summary>The period starts after that day.</summary>
+    Upcoming,
+    /// <summary>The day lies within the period, whose first and last day both count.</summary>
+    Current,
+    /// <summary>The period ended before that day.</summary>
+    Ended,
+}
+
+/// <summary>
+/// The one reading of a from/to pair of dates. Both ends belong to the period, and a
+/// missing end leaves that side open.
+/// </summary>
+internal static class EntryPeriod
+{
+    /// <summary>
+    /// A pair entered the wrong way round holds no day at all, so it is never
+    /// <see cref="EntryPeriodStatus.Current"/>.
+    /// </summary>
+    public static EntryPeriodStatus StatusOn(DateOnly day, DateOnly? from, DateOnly? to)
+    {
+        if (from is { } first && day < first)
+        {
+            return EntryPeriodStatus.Upcoming;
+        }
+
+        return to is { } last && day > last ? EntryPeriodStatus.Ended : EntryPeriodStatus.Current;
+    }
+}
+
+/// <summary>
 /// A maintainer-managed dictionary entry, e.g. a unit, a VAT rate, a payment method,
 /// a currency or a country. The names are stored as one
 /// <c>{ "pl": "sztuka", "en": "piece" }</c> object keyed by language.
@@ -51,6 +85,12 @@
     /// New entries start active; IsActive switches one off while the row stays.
     /// </summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Whether the entry may be offered for a document of the given day. Being switched
+    /// on is enough here; an entry with dates of its own narrows it further.
+    /// </summary>
+    public virtual bool IsSelectableOn(DateOnly day) => IsActive;
 }
 
 public sealed class UnitEntry : DictionaryEntry
@@ -63,8 +103,22 @@
     public decimal Rate { get; set; }
     public VatRateKind Kind { get; set; }
     public string? ExemptionBasis { get; set; }
+    /// <summary>First day the rate applies; null leaves the start open.</summary>
     public DateOnly? ValidFrom { get; set; }
+    /// <summary>Last day the rate applies; null leaves the end open.</summary>
     public DateOnly? ValidTo { get; set; }
+
+    /// <summary>
+    /// Tells a rate that is not in force yet from one that has lapsed, whether or not
+    /// it is switched on.
+    /// </summary>
+    public EntryPeriodStatus StatusOn(DateOnly day) => EntryPeriod.StatusOn(day, ValidFrom, ValidTo);
+
+    /// <summary>
+    /// Needs the rate to be switched on and in force on that day.
+    /// </summary>
+    public override bool IsSelectableOn(DateOnly day) =>
+        base.IsSelectableOn(day) && StatusOn(day) == EntryPeriodStatus.Current;
 }
 
 public sealed class PaymentMethodEntry : DictionaryEntry
@@ -87,6 +141,10 @@
     public string? Alpha3 { get; set; }
 }
 
+/// <summary>
+/// One period of a country's EU membership. Where a country has several rows, it is a
+/// member on every day that any one of them covers.
+/// </summary>
 public sealed class EuCountryEntry
 {
     /// <summary>
@@ -95,8 +153,20 @@
     /// </summary>
     public Guid Id { get; set; } = Guid.CreateVersion7();
     public string Country { get; set; } = "";
+    /// <summary>First day of membership.</summary>
     public DateOnly From { get; set; }
+    /// <summary>Last day of membership; null leaves the end open.</summary>
     public DateOnly? To { get; set; }
+
+    /// <summary>
+    /// Tells a membership that is still to begin from one that is over.
+    /// </summary>
+    public EntryPeriodStatus StatusOn(DateOnly day) => EntryPeriod.StatusOn(day, From, To);
+
+    /// <summary>
+    /// Whether this row alone makes the country a member on the given day.
+    /// </summary>
+    public bool IsMemberOn(DateOnly day) => StatusOn(day) == EntryPeriodStatus.Current;
 }
 
 public sealed class ExchangeRateEntry
